Each card waits at most a fixed 5 seconds for its animation to report completion, and that limit is built into the code. Designers should be able to tune this wait per scene, so a stuck or missing animation event stalls the battle for a shorter or longer time as they choose.

Every card effect yields on `WaitSelfAnim`, and `WaitOpponentAnim` is there for the same purpose. Both pass the literal `5f` to `WaitForComplete`, which is probably a timeout in seconds. When an animation never signals completion, each wait costs the full 5 seconds. A Parry that counters waits twice, once for the parry and once for the counter, so that is up to 10 seconds. The inspector has no way to shorten this for quick test scenes or to lengthen it for slow, elaborate animations.

The context is rebuilt for every card in `PlayCard`, so the natural carrier is a float on `StepContext` filled in from a serialized field on `RoundResolver`. I prefer this to a static setting on the struct. The resolver is a scene component already, and `DungeonScene` creates it with `AddComponent`, so a field initializer of 5 keeps today's behaviour there and in any scene saved before the field existed. Effects keep calling the same two wait methods, so none of them change.

`StepContext` is a struct, so any context built without the new value holds 0. A timeout of 0 or below would make every wait end at once, and the animation would be cut before damage lands. For that reason the struct reads the value through a small property that falls back to 5 when the field is not positive. This follows the fallback style the file already uses for `healAmount` and `damageCoefficient`. An entity with no animation signal still gets the empty routine, because only the argument to `WaitForComplete` changes.

Here is an example with the resolver left at its default of 5. An Attack whose animation never completes waits 5 seconds before `CalcDamage`, as it does today. With the field set to 2, the same Attack waits 2 seconds, and a countering Parry waits at most 4 seconds instead of 10. With the field set to 0 in the inspector, the wait falls back to 5 rather than vanishing. A test should pin down that fallback and check that a positive value reaches the `WaitForComplete` call.

@@ -22,10 +22,18 @@
     /// result and carry on in the same frame.
     /// </summary>
     public IEnumerator WaitSelfAnim() =>
-        self.GetAnimationSignal()?.WaitForComplete(5f) ?? EmptyRoutine();
+        self.GetAnimationSignal()?.WaitForComplete(AnimTimeout) ?? EmptyRoutine();
 
     public IEnumerator WaitOpponentAnim() =>
-        opponent.GetAnimationSignal()?.WaitForComplete(5f) ?? EmptyRoutine();
+        opponent.GetAnimationSignal()?.WaitForComplete(AnimTimeout) ?? EmptyRoutine();
+
+    /// <summary>
+    /// Longest wait for an animation to complete, in seconds. Zero or less (including the default
+    /// of a context built without it) falls back to 5.
+    /// </summary>
+    public float animationTimeout;
+
+    float AnimTimeout => animationTimeout > 0f ? animationTimeout : 5f;
 
     static IEnumerator EmptyRoutine() { yield break; }
 
@@ -206,6 +214,9 @@
 
 public class RoundResolver : MonoBehaviour
 {
+    [Tooltip("Longest wait for a card animation to complete, in seconds. Zero or less falls back to 5.")]
+    [SerializeField] private float stepAnimationTimeout = 5f;
+
     private void Awake() => ServiceLocator.Instance.RegisterService(this);
 
     private void OnDestroy() => ServiceLocator.Instance.UnregisterService<RoundResolver>();
@@ -277,7 +288,8 @@
             opponent     = opponent,
             selfCard     = selfCard,
             opponentCard = opponentCard,
-            weaponDamage = self.EffectiveWeaponDamage
+            weaponDamage = self.EffectiveWeaponDamage,
+            animationTimeout = stepAnimationTimeout
         };
 
         yield return CardEffectFactory.Create(selfCard.cardType).Execute(ctx);
